The text search over the wizard tabs only looks at controls placed directly on a tab, so a label or field inside a group box or other container is never found. Searching should also cover nested controls at any depth, so the right tab gets highlighted.

For each navigation button, the search takes the tab number from Tag and loops over this._IDE.tabs[iTab].Controls. That collection holds only the tab's immediate children, and the comment above the loop says as much. A GroupBox caption can therefore match, but a Label or TextBox inside that GroupBox is never visited. GroupBox is among the types whose text is read, so tabs probably do group their fields this way, and the most specific words on a page are then the ones the search misses.

Take a tab holding a GroupBox titled "Porta" that contains a Label "Baud rate". Searching "porta" matches today, because the GroupBox is a direct child. Searching "baud" compares only the GroupBox caption, and the tab stays unmarked. With the nested walk, the loop receives the GroupBox first and then the Label, so "baud" matches as well and "porta" still does.

I prefer a small recursive iterator, controlliAnnidati, that feeds the existing loop, rather than making the matching itself recursive. The per-control text handling stays where it is and only the source of controls changes. The iterator accepts a Control.ControlCollection, so it works from the same Controls property the loop uses now and makes no assumption about the type of the tab. It returns each control before its children, and a control without children simply ends that branch. I qualify the generic interface in the signature, since it is needed only there. The comment about direct children becomes false, so it has to change too.

One existing quirk gains some reach: testo starts as "TEXT_NOT_SET", so a control whose type is not read can match a search such as "set", and nested controls of that kind now count too. I leave that placeholder alone, as it is a separate matter. A test should pin down a match on a direct child, a match two containers deep, and a tab without the text staying unmarked.

@@ -253,6 +253,21 @@
 		}
 
 
+		/// <summary>
+		/// Returns every control of the collection, each one followed by the controls nested inside
+		/// it at any depth.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<Control> controlliAnnidati(Control.ControlCollection controlli)
+		{
+			foreach(Control c in controlli)
+			{
+				yield return c;
+
+				foreach(Control figlio in this.controlliAnnidati(c.Controls))
+					yield return figlio;
+			}
+		}
+
 		//evento click del bottone di ricerca testo nella UI
 		private void btnRicerca_Click(object sender, EventArgs e)
 		{	
@@ -268,15 +283,15 @@
 			//ciclo su tutti i button
 			foreach(Control c in this.buttons.Controls)
 			{
-				// The match is a case-insensitive substring test over the direct child controls of
-				// each tab; only Label, GroupBox, TextBox and Button texts are read.
+				// The match is a case-insensitive substring test over all the controls of each tab,
+				// nested ones included; only Label, GroupBox, TextBox and Button texts are read.
 				if(c.GetType()==typeof(Button))
 				{
 					//prendiamo il tab di questo button
 					int iTab=(int)((Button)c).Tag;
 
-					//ciclo su tutti i controll del tab
-					foreach(Control cTab in this._IDE.tabs[iTab].Controls)
+					//ciclo su tutti i controll del tab, compresi quelli annidati
+					foreach(Control cTab in this.controlliAnnidati(this._IDE.tabs[iTab].Controls))
 					{
 						//il testo del controllo
 						string testo="TEXT_NOT_SET";
